Starfish purchase pricing only works when an order stays inside one price tier. The total is one unit price times the count, so an order running past a tier's threshold cannot be priced correctly. The price-rise check also answers only when the bought count lands exactly on a threshold, so an order that jumps over one gives no notice.

We want to get the right total for an order spanning several tiers, and to learn of a price rise for any threshold an order passes, with the prices before and after. Existing calls must keep their present results.

The buy total today is `price * count`, with one `price` for the whole order. That is right as long as every unit falls in the same tier. `StarfishMeta` takes a limit and a unit price for the current bought count and passes that one price in, so an order is priced at the tier where it starts. Nothing here can answer what an order costs once it runs beyond that tier.

Take the tiers used in the comments, (BuyNum 10, price 5) and (20, 8), with 8 already bought and 5 wanted. The flat calculation at the current price gives 5 times 5, which is 25. BuyNum is a cumulative threshold, so only two units are left at 5 and the other three belong to the next tier at 8. The correct total is 10 plus 24, which is 34. The flat formula undercharges by 9 and has no way to know it, because it never receives the bought count.

The price-rise check has a matching gap. `TryGetStarfishBuyPriceUpInfo` skips every row where `alreadyBuyCount` differs from `BuyNum`. If the count goes from 8 to 10 it reports 5 and 8. If one order takes it from 8 to 13, no row equals 13, so it returns false with both prices at 0, although the unit price has just gone up. Fixing the total alone would leave a spanning order correctly priced but silent about the rise, so I treat the two as one need.

For the total I add `CalcStarfishBuyPriceTotalAcrossTiers`, which takes the bought count and the order size and walks the tiers. Each tier contributes what it has left at its own price, and the walk returns as soon as the rest of the order fits. I reuse the flat method for each part, since within one tier it is exactly the right formula and already multiplies in `long`. Its summary now says that all units share one price, so the choice between the two is clear.

I do not make this an overload of `CalcSundayStarfishBuyPriceTotal`. That method takes an `int` price and a `long` count, and an overload taking two `int` values would win whenever a caller passes an `int` count. An existing call could then silently read a unit price as a bought count. A separate name avoids that trap. I also leave the flat method's behaviour alone, because its callers hand it a price they have already chosen.

For the price rise I add an optional trailing `countBeforeBuy` to the existing method. The calls in `UIStarFish` pass one count and two out variables, so they compile unchanged and keep the exact match. When the earlier count is given, a row matches if its `BuyNum` is above that count and no greater than the new one. The lower bound is strict because a count of 10 has already reached the threshold at 10, and the rise should not be announced again on the next order.

An order can pass more than one threshold, so the loop can no longer stop at its first match in that mode. With a third tier (30, 12), going from 5 to 25 passes both 10 and 20. The useful answer is 5 and 12, so I take the old price from the first threshold reached and let each later one overwrite the new price. Without the earlier count I still leave the loop after the first match, so a table with two rows sharing a `BuyNum` gives the same result as now.

The end of the table needs care in both places. Once the total has walked past every tier, the remainder is charged at the last tier's price, and an empty table yields 0. With the two-tier example, 18 bought and 5 wanted, that is 2 at 8 and then 3 more at 8, or 40. For the price rise, reaching only the final threshold still returns false with both prices at 0, because there is no next price to show. An order that passes an earlier threshold on the way still reports that one.

I leave the purchase flow alone. Whether the server accepts an order that spans tiers, and charges it part by part in the same way, still has to be checked before any screen offers one. Until then the new total is only a calculation, and the optional argument changes nothing for callers who omit it.

A test should pin down the 34 for 8 plus 5, an order of 2 that fills the first tier exactly and costs 10, and the 40 beyond the last tier. For the price rise it should cover 8 to 13 giving 5 and 8, 10 to 13 giving false, and the three-tier jump giving 5 and 12. It should also check that a lone count of 10 still succeeds and a lone 12 still fails with both prices at 0.

@@ -3,7 +3,8 @@
  * an NPC portrait and speech line from the CStarFishNPCShow and CStarFishSpeech tables. The price
  * helpers walk buy-price IDs in SortedIDs order and treat each row's BuyNum as a cumulative
  * purchase threshold. The first row's PriceIncrease serves as the base price for the sell
- * calculations.
+ * calculations. An order that spans several tiers is priced part by part, each part at its own
+ * tier's price.
  */
 #nullable enable
 using GameCommon.Cfg;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// 计算周日购海星总金额
+        /// 计算周日购海星总金额（全部按同一单价计算）
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
@@ -63,6 +64,44 @@
         {
             // int times long is computed in long, so a large count does not overflow int.
             return  price * count;
+        }
+
+        /// <summary>
+        /// 计算跨价格段购海星总金额（每个价格段按各自单价计算）
+        /// </summary>
+        /// <param name="alreadyBuyCount"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static long CalcStarfishBuyPriceTotalAcrossTiers(int alreadyBuyCount, long count)
+        {
+            // Example: with tiers (BuyNum 10, price 5) and (20, 8), 8 already bought and a count
+            // of 5, two units cost 5 and three cost 8, giving 34.
+            long total = 0;
+            long bought = alreadyBuyCount;
+            var price = 0;
+            foreach (var id in CStarFishBuyPrice.Instance.SortedIDs)
+            {
+                var cDetail = CStarFishBuyPrice.I(id);
+                price = cDetail.PriceIncrease;
+                var tierLeft = cDetail.BuyNum - bought;
+                if (tierLeft <= 0)
+                {
+                    continue;
+                }
+
+                if (count <= tierLeft)
+                {
+                    return total + CalcSundayStarfishBuyPriceTotal(price, count);
+                }
+
+                total += CalcSundayStarfishBuyPriceTotal(price, tierLeft);
+                bought += tierLeft;
+                count -= tierLeft;
+            }
+
+            // Past every tier, the rest is charged at the last tier's price, or 0 when the table
+            // is empty.
+            return total + CalcSundayStarfishBuyPriceTotal(price, count);
         }
 
         /// <summary>
@@ -153,21 +192,29 @@
         /// </summary>
         /// <returns></returns>
         /// <param name="alreadyBuyCount"></param>
+        /// <param name="countBeforeBuy">本次购买前的已购买次数，不传则只匹配恰好到达的价格段</param>
         public static bool TryGetStarfishBuyPriceUpInfo(
             int alreadyBuyCount,
             out long lastPrice,
-            out long currentPrice)
+            out long currentPrice,
+            int? countBeforeBuy = null)
         {
             lastPrice = 0;
             currentPrice = 0;
-            // Needs an exact BuyNum match. With tiers (10, price 5) and (20, 8), a count of 10
-            // gives lastPrice 5 and currentPrice 8 and returns true. A count of 12, or the final
-            // tier's BuyNum, returns false with both prices 0.
+            var priceUp = false;
+            // Without countBeforeBuy, needs an exact BuyNum match. With tiers (10, price 5) and
+            // (20, 8), a count of 10 gives lastPrice 5 and currentPrice 8 and returns true. A count
+            // of 12, or the final tier's BuyNum, returns false with both prices 0.
+            // With countBeforeBuy, every BuyNum above it and up to alreadyBuyCount matches, so going
+            // from 8 to 13 also gives 5 and 8. Reaching only the final BuyNum still returns false.
             for (int i = 0; i < CStarFishBuyPrice.Instance.SortedIDs.Count; i++)
             {
                 var id = CStarFishBuyPrice.Instance.SortedIDs[i];
                 var cDetail = CStarFishBuyPrice.I(id);
-                if (alreadyBuyCount != cDetail.BuyNum)
+                var reached = countBeforeBuy.HasValue
+                    ? countBeforeBuy.Value < cDetail.BuyNum && cDetail.BuyNum <= alreadyBuyCount
+                    : alreadyBuyCount == cDetail.BuyNum;
+                if (!reached)
                 {
                     continue;
                 }
@@ -178,13 +225,21 @@
                 }
                 var nextID = CStarFishBuyPrice.Instance.SortedIDs[i + 1];
                 var cNextDetail = CStarFishBuyPrice.I(nextID);
-                lastPrice = cDetail.PriceIncrease;
+                // The first threshold reached gives the old price, the last one the new price.
+                if (!priceUp)
+                {
+                    lastPrice = cDetail.PriceIncrease;
+                }
                 currentPrice = cNextDetail.PriceIncrease;
-
-                return true;
-            }
-
-            return false;
+                priceUp = true;
+
+                if (!countBeforeBuy.HasValue)
+                {
+                    break;
+                }
+            }
+
+            return priceUp;
         }
     }
 }
